Today the only way to learn whether a URCap archive is acceptable is to install it. An install that passes every check immediately deletes the existing copy of that plug-in, even when the archive carries an older or identical version. A user can only see afterwards, from previousVersion, what was replaced.

We want a way to upload or pick an archive and get the full verdict without installing anything, via POST /api/urworks/inspect. It should return the same errors an install would give. On success it should show the package identity and the signed files with their sizes. It should also show the installed version and whether installing would be a new install, an update, a reinstall or a downgrade.

The install route takes an archive in one of two ways. A request with a positive Content-Length is treated as an upload and copied to a temp file. Otherwise the file picker runs on the owner form's thread. Either way the path goes straight into InstallArchive. That single method reads the tar and parses the root-level manifest. It checks the vendor, the signed hash list and compatibility, builds the plug-in ID, and then writes the staging directory and moves it over the target. Nothing separates "is this package acceptable" from "put it in place". A caller who only wants the first answer has to accept the second.

The cost is real because the replace step is destructive by design. If the target directory exists, it is deleted recursively and the staging directory is moved in. The only trace of what was there is the previousVersion field in the response, read from the old sidecar. Take an archive whose manifest says vendorID "draletix", urcapID "tool" and Version "1.4", while "draletix~tool" is installed at "1.5". Today it passes every check and replaces 1.5 with 1.4. The user learns this from previousVersion "1.5" after the old files are already gone.

The whole checking half of InstallArchive has no side effects apart from reading the temp file. Everything up to and including the SafeId check on the ID only fills in-memory dictionaries and throws UrcapException on refusal. So I split it there. A static LoadArchive does the tar pass, the manifest and vendor checks, the choice of web archive, VerifySignature, the identity comparison, CheckCompatibility and the ID check. It returns a small record holding the manifest, the signed document, the parsed .manifest.json, the buffered files and the ID. InstallArchive becomes LoadArchive followed by the staging, sidecar and move code, which stays as it is. The new InspectArchive calls the same LoadArchive and only describes the result. Install and inspect can never disagree about what is acceptable, because there is only one copy of the checks.

I considered another approach: a "dry run" query flag on the install route that skips the write block. It would save a route, but it would thread a boolean through the method that owns the destructive step. A forgotten flag on a client would then install instead of inspect. A separate route with a separate handler keeps the write path free of any mode.

The intake code, with upload versus picker, the temp file and its cleanup, should also not be duplicated. I turn the body of Install into Receive, which takes the handler and the prefix for unexpected errors. Install and Inspect become one-line wrappers. Install still reports unexpected failures with "URCap-Installation: " / "URCap installation: ". Inspect uses "URCap-Prüfung: " / "URCap check: ". UrcapException messages pass through untouched as before. So a refused package gives an inspect caller exactly the text an install caller would get, for example the vendor mismatch or the sigs_allow hash message. Install keeps its signature as a Func over HttpContext returning Task of IResult, so the existing route registration is unchanged. It no longer needs to be async itself, because it just returns Receive's task. The "source" query value and the picked file name flow exactly as before. For inspect the source is echoed in the answer rather than stored.

Reading the previous version moves into a helper, ReadInstalledVersion. Install needs it before replacing, and inspect needs it to compare. The helper keeps the old behaviour: it returns null when the directory does not exist, and null when the sidecar is missing, unparseable or has a non-string Version, because the cast throws inside the try. It reads from the same path as before, because the old code built Path.Combine(Root, id, ".instance.json") and target is Path.Combine(Root, id). The previousVersion reported by install therefore stays identical.

For the planned action I distinguish five cases. If the target directory does not exist, it is "install". If it exists but no version could be read from the sidecar, it is "replace", because something will still be deleted and the user should not be told it is a fresh install. If the version strings are equal, it is "reinstall". If both parse with Version.TryParse, it is "update" or "downgrade" depending on the comparison. If they compare equal after parsing, it falls back to "reinstall". Strings that do not parse give "replace". That mirrors CheckCompatibility, which also uses Version.TryParse and skips the comparison when parsing fails. In the example above, installed "1.5" and archive "1.4" give "downgrade" and installedVersion "1.5", and nothing under Root is touched. With nothing installed, the same archive gives action "install" and installedVersion null.

One quirk of Version comparison should be stated rather than hidden. "1.2" and "1.2.0" are different strings, and Version treats the missing build component as lower. So going from "1.2" to "1.2.0" reports "update" rather than "reinstall". That is at least consistent with how the minimum-version check already compares, so I accept it.

The success answer carries ok true, the ID, vendorID, urcapID, vendorName, urcapName, Version, source, installedVersion and action. It also has a files array of name and size objects for exactly the files an install would write, which are the sigs_allow entries plus the signature document, plus a summed size. Under signature it carries the parsed .manifest.json. That is the same key Describe uses for installed entries, so a client can render both the same way. I sort the file names ordinally so the answer is stable regardless of JSON property order. Indexing the buffered files cannot miss. VerifySignature throws when any listed file is absent, and LoadArchive already refuses an archive without the signature document. The .manifest.json object comes from a fresh JsonNode.Parse and belongs to a record that is discarded right after, so attaching it to the answer does not conflict with an existing parent.

Four comments become wrong and need mending. The upload comment said the "source" value is stored; that is only true for install now. The temp-file cleanup comment talked only about the install. The comment on the ID check said an uppercase letter "refuses the install"; it now refuses the package in both paths. The summary of the split method no longer promises a write, and InstallArchive gets its own summary. The file header gains inspect in its list and a sentence saying inspect runs the same checks without writing.

Inspect lives on its own route next to install, with the same upload/picker contract. An empty body opens the picker on the owner form, and cancelling gives ok false with cancelled true, exactly as install does today, because it is the same Receive code. Like every other JSON answer here, it answers with status 200 and puts success in "ok". Text() only copies hint into error when ok is false, which inspect never produces on success, so passing its result through Text is harmless.

Tests should pin down several things. Inspecting a valid archive leaves Root exactly as it was, including an existing installed version. A tampered or wrong-vendor archive yields the same error text from both routes. The action values come out right for a missing target, a directory without a readable sidecar, equal strings, a higher and a lower dotted version, and non-numeric versions. Install still reports previousVersion as before, including null when the old sidecar is unreadable. The files list names exactly the sigs_allow entries plus urworks.sig, with their byte lengths.

@@ -1,12 +1,13 @@
 /*
- * Installs, lists, deletes and serves signed plug-in packages shipped as gzip-compressed tar
- * archives, and queries a robot, all exposed as minimal-API routes through MapRoutes. An install
+ * Installs, inspects, lists, deletes and serves signed plug-in packages shipped as gzip-compressed
+ * tar archives, and queries a robot, all exposed as minimal-API routes through MapRoutes. An install
  * streams the archive through TarReader and keeps the flat files under each archive's manifests
  * folder in memory, within size limits. It then checks the vendor, the ECDSA-signed hash list and
  * compatibility, writes the package into a staging directory and moves that over the plug-in's
  * directory. Listing and file serving re-run the same signature check against the files on disk,
  * so a package changed after install is flagged or hidden. When a form is set as Owner, the
- * file-picker path shows its dialog on that form's thread.
+ * file-picker path shows its dialog on that form's thread. An inspect runs the same reading and
+ * checks as an install, writes nothing, and reports what an install would replace.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -96,6 +97,8 @@
     public void MapRoutes(WebApplication app) {
         app.MapGet("/api/urworks", () => Results.Text(List().ToJsonString(), "application/json"));
         app.MapPost("/api/urworks/install", new Func<HttpContext, Task<IResult>>(Install));
+        // Same intake as install (upload or file picker), but nothing is written under Root.
+        app.MapPost("/api/urworks/inspect", new Func<HttpContext, Task<IResult>>(Inspect));
         // SafeId is checked before the ID is combined with Root, so "../x" or "A" is answered with
         // 400 and never reaches the file system.
         app.MapDelete("/api/urworks", ([FromQuery(Name = "id")] string? id) => {
@@ -134,7 +137,18 @@
         return d.ShowDialog(Owner) == DialogResult.OK ? d.FileName : null;
     }
 
-    private async Task<IResult> Install(HttpContext ctx) {
+    private Task<IResult> Install(HttpContext ctx) =>
+        Receive(ctx, InstallArchive, Localizer.Pick("URCap-Installation: ", "URCap installation: "));
+
+    private Task<IResult> Inspect(HttpContext ctx) =>
+        Receive(ctx, InspectArchive, Localizer.Pick("URCap-Prüfung: ", "URCap check: "));
+
+    /// <summary>
+    /// Shared intake for install and inspect: an uploaded body is passed on through a temp file,
+    /// otherwise the file picker asks for an archive. handle gets the local path and the source
+    /// label; unexpected errors are reported with errorPrefix.
+    /// </summary>
+    private async Task<IResult> Receive(HttpContext ctx, Func<string, string, JsonObject> handle, string errorPrefix) {
         try {
             // Only a positive Content-Length counts as an upload; a missing or zero length takes
             // the file-picker branch below.
@@ -145,11 +159,11 @@
                     await using (var f = File.Create(tmp)) {
                         await ctx.Request.Body.CopyToAsync(f);
                     }
-                    // The optional "source" query value is stored as the package's source; for a
-                    // picked file the file name is used instead.
-                    return Text(InstallArchive(tmp, ctx.Request.Query["source"].ToString()));
+                    // The optional "source" query value is used as the package's source (stored on
+                    // install); for a picked file the file name is used instead.
+                    return Text(handle(tmp, ctx.Request.Query["source"].ToString()));
                 } finally {
-                    // The temp file is removed whether or not the install succeeded; a failed
+                    // The temp file is removed whether or not the install or inspect succeeded; a failed
                     // delete is ignored so it cannot hide the install result.
                     try {
                         File.Delete(tmp);
@@ -166,21 +180,21 @@
                         ok = false,
                         cancelled = true
                     })
-                : Text(InstallArchive(path, Path.GetFileName(path)));
+                : Text(handle(path, Path.GetFileName(path)));
         } catch (UrcapException e) {
             return Fail(e.Message);
         } catch (Exception e) {
-            return Fail(Localizer.Pick("URCap-Installation: ", "URCap installation: ") + e.Message);
+            return Fail(errorPrefix + e.Message);
         }
     }
 
     /// <summary>
     /// Reads the whole tar in one pass. Every accepted file is buffered per top-level archive
     /// folder, and the root-level SigFile is parsed as the plain-text package manifest. The
-    /// buffered files are then checked against the signature, and only after all checks pass is
-    /// anything written under Root.
-    /// </summary>
-    private JsonObject InstallArchive(string localPath, string source) {
+    /// buffered files are then checked against the signature and for compatibility. Nothing is
+    /// written here, so install and inspect share every check.
+    /// </summary>
+    private static LoadedPackage LoadArchive(string localPath) {
         var found = new Dictionary<string, Dictionary<string, byte[]>>();
         PackageManifest? manifest = null;
         long total = 0;
@@ -282,14 +296,28 @@
         }
         // VerifySignature already requires .manifest.json to be listed and present with a matching
         // hash, so this indexer finds it.
-        CheckCompatibility(JsonNode.Parse(archiveFiles[".manifest.json"]) as JsonObject
-            ?? throw new UrcapException(Localizer.Pick(".manifest.json unlesbar", ".manifest.json unreadable")), displayName);
+        var compatibility = JsonNode.Parse(archiveFiles[".manifest.json"]) as JsonObject
+            ?? throw new UrcapException(Localizer.Pick(".manifest.json unlesbar", ".manifest.json unreadable"));
+        CheckCompatibility(compatibility, displayName);
         // Example: vendorID "v" and urcapID "tool" give "v~tool". An uppercase letter in either
-        // part fails SafeId and refuses the install.
+        // part fails SafeId and refuses the package.
         string id = $"{manifest.VendorID}~{manifest.UrcapID}";
         if (!SafeId.IsMatch(id)) {
             throw new UrcapException(Localizer.Pick("verweigert: ungültige Plugin-ID ", "refused: invalid plug-in ID ") + id);
         }
+        return new LoadedPackage(manifest, doc, compatibility, archiveFiles, id);
+    }
+
+    /// <summary>
+    /// Loads and verifies the archive through LoadArchive, and only after all checks pass writes
+    /// it under Root, replacing any installed copy of the same plug-in ID.
+    /// </summary>
+    private JsonObject InstallArchive(string localPath, string source) {
+        var package = LoadArchive(localPath);
+        var manifest = package.Manifest;
+        var doc = package.Signed;
+        var archiveFiles = package.Files;
+        string id = package.Id;
         Directory.CreateDirectory(Root);
         // The staging name starts with '.', which SafeId rejects, so a leftover staging directory
         // never shows up in List.
@@ -308,14 +336,7 @@
             // The previous Version is read from the old sidecar before the old directory is
             // replaced; if that fails it stays null, which only affects the reported
             // previousVersion.
-            if (Directory.Exists(target)) {
-                string sidecar = Path.Combine(Root, id, ".instance.json");
-                try {
-                    prevVersion = (string?)JsonNode.Parse(File.ReadAllText(sidecar))?["Version"];
-                } catch {
-                    /* Update ohne Vorgänger zu erkennen — nur das Etikett */
-                }
-            }
+            prevVersion = ReadInstalledVersion(target);
             var sidecarJson = new JsonObject {
                 ["vendorID"] = manifest.VendorID,
                 ["urcapID"] = manifest.UrcapID,
@@ -353,6 +374,84 @@
     }
 
     /// <summary>
+    /// Runs every install check on the archive without writing anything and describes what an
+    /// install would do: the package identity, the files it would write with their sizes, the
+    /// installed version if any and the planned action.
+    /// </summary>
+    private static JsonObject InspectArchive(string localPath, string source) {
+        var package = LoadArchive(localPath);
+        var manifest = package.Manifest;
+        string target = Path.Combine(Root, package.Id);
+        bool exists = Directory.Exists(target);
+        string? installed = ReadInstalledVersion(target);
+        var files = new JsonArray();
+        long size = 0;
+        // Exactly the files an install writes: everything in sigs_allow plus the signature
+        // document, sorted ordinally so the answer does not depend on JSON property order.
+        foreach (string file in ListedFiles(package.Signed).Append(SigFile).OrderBy(f => f, StringComparer.Ordinal)) {
+            long length = package.Files[file].LongLength;
+            size += length;
+            files.Add(new JsonObject {
+                ["name"] = file,
+                ["size"] = length
+            });
+        }
+        return new JsonObject {
+            ["ok"] = true,
+            ["id"] = package.Id,
+            ["vendorID"] = manifest.VendorID,
+            ["urcapID"] = manifest.UrcapID,
+            ["vendorName"] = manifest.VendorName,
+            ["urcapName"] = manifest.UrcapName,
+            ["Version"] = manifest.Version,
+            ["source"] = source,
+            ["installedVersion"] = installed,
+            ["action"] = PlannedAction(exists, installed, manifest.Version!),
+            ["files"] = files,
+            ["size"] = size,
+            ["signature"] = package.Compatibility
+        };
+    }
+
+    /// <summary>
+    /// Names what installing version next would do: "install" when the plug-in directory does not
+    /// exist, "replace" when it exists without a readable Version or when a version does not parse,
+    /// "reinstall" for the same version, otherwise "update" or "downgrade". Example: installed
+    /// "1.5" and next "1.4" give "downgrade".
+    /// </summary>
+    private static string PlannedAction(bool exists, string? installed, string next) {
+        if (!exists) {
+            return "install";
+        }
+        if (installed is null) {
+            return "replace";
+        }
+        if (installed == next) {
+            return "reinstall";
+        }
+        if (Version.TryParse(installed, out var was) && Version.TryParse(next, out var now)) {
+            return now > was ? "update" : now < was ? "downgrade" : "reinstall";
+        }
+        return "replace";
+    }
+
+    /// <summary>
+    /// Reads the Version from an installed plug-in's sidecar; null when the directory does not
+    /// exist or the sidecar is missing or unreadable.
+    /// </summary>
+    private static string? ReadInstalledVersion(string dir) {
+        if (!Directory.Exists(dir)) {
+            return null;
+        }
+        try {
+            return (string?)JsonNode.Parse(File.ReadAllText(Path.Combine(dir, ".instance.json")))?["Version"];
+        } catch {
+            /* Update ohne Vorgänger zu erkennen — nur das Etikett */
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Validates the package's .manifest.json (not the signature document). Its "version" must be
     /// exactly 1, and the optional minimumVersion is compared with Program.Version.
     /// </summary>
@@ -710,4 +809,15 @@
         public string? VendorID, UrcapID, VendorName, UrcapName, Version;
         public List<string> WebArchives = new();
     }
+
+    /// <summary>
+    /// A read and fully verified archive held in memory: the root manifest, the signed hash list,
+    /// the parsed .manifest.json, the buffered files of the chosen web archive and the plug-in ID.
+    /// </summary>
+    private sealed record LoadedPackage(
+        PackageManifest Manifest,
+        JsonObject Signed,
+        JsonObject Compatibility,
+        Dictionary<string, byte[]> Files,
+        string Id);
 }
